The layer group can only remove one layer at a time. To take out a selection, the calling code has to repeat the single removal for each layer. Each pass asks the data source to drop the associated data for one layer, and clears the virtual layers again for every layer that is not in the list. Let a caller hand over several layers and have them removed together, with their associated data. The virtual layers should be cleared at most once. An empty selection should do nothing, and a layer given twice should count once. Removing a single layer and clearing the grid must behave as they do today.

RemoveLayer does three things in a fixed order. It passes a one-element array to the data source's RemoveLayers so the associated data goes first. It then removes the layer from DataSource.Layers, and if that Remove returns false it calls RemoveVirtualLayers. The data source call already takes an array, so the restriction to one layer comes from this view model and not from what lies beneath it. ClearItems is no substitute for a selection, because it empties the whole collection and leaves the associated data alone.

Repeating the single call works, but it is awkward. Take a selection of two layers, V1 and V2, neither of which is in the list. Under the present lines the data source gets RemoveLayers with V1, a failed Remove, RemoveVirtualLayers, and then the same three steps for V2. The second RemoveVirtualLayers probably finds nothing left to do, since the call takes no argument and is not tied to a particular layer. With the new lines there is one RemoveLayers call carrying both layers, two failed Remove calls and a single RemoveVirtualLayers.

A mixed selection shows the other half. With A in the list and V1 not, the new method sends both to the data source together, removes A successfully, notes that V1 was not found, and clears the virtual layers once at the end. A selection made only of listed layers never reaches RemoveVirtualLayers, which matches what single removal does for a listed layer. I keep the rule that one missing layer clears the virtual layers as a whole, because that is the meaning RemoveLayer already gives to a failed Remove.

The shared steps go into a private method, RemoveFromDataSource, and RemoveLayer calls it with its one-element array. I prefer that to a second copy of the sequence, since the order of data first and list second is easy to get wrong in one copy and right in the other. For a single layer the calls and their order are the same as now: one RemoveLayers, one Remove, and RemoveVirtualLayers only when Remove fails. Its signature stays as it is, so existing callers need no change.

BindableCollection also offers RemoveRange, which is tempting for a batch. It returns nothing, though, so I would need a separate lookup to learn whether some layer was absent, and that answer decides about the virtual layers. It would also change the kind of collection notification if RemoveLayer went through it. Calling Remove for each layer keeps the result I need and leaves single removal's notifications alone. The cost is one notification per removed layer, which repeated single removal has as well.

Two inputs need care. If the caller passes Layers itself, removing from it while enumerating it would fail, so the public method copies its input to an array first. If the same layer appears twice, the second Remove would return false and clear the virtual layers although nothing was missing. For a selection of A and A, Distinct leaves just A, its Remove succeeds, and the virtual layers stay. An empty selection stops before the data source is touched at all.

ClearItems keeps its behaviour, but its comment needs mending. It says Clear never calls RemoveLayers, and with a method of that name on this class too, the reader can no longer tell which one is meant. I make it say that the data source's method is the one being bypassed, and point to the new method for the case where the associated data should go as well.

Tests should pin down the calls on the data source. A batch of listed layers gives one RemoveLayers call and no RemoveVirtualLayers, and a batch with two unlisted layers gives exactly one RemoveVirtualLayers. Passing Layers itself should empty it without an exception, a repeated listed layer should leave the virtual layers alone, and an empty batch should make no calls. One test for RemoveLayer with a listed layer and one with an unlisted layer would guard the single path.

@@ -33,20 +33,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Removes several layers from the data grid together.
+        /// </summary>
+        /// <param name="layerViewModels">The layer view models to remove.</param>
+        public void RemoveLayers(IEnumerable<LayerGridViewModel> layerViewModels)
+        {
+            // The copy allows Layers itself to be passed in. Repeats are dropped because a second
+            // Remove of the same layer fails and would count as a layer missing from the list.
+            var layers = layerViewModels.Distinct().ToArray();
+            if (layers.Length > 0)
+            {
+                this.RemoveFromDataSource(layers);
+            }
+        }
+
+        /// <summary>
         /// Removes the layer from the data grid.
         /// </summary>
         /// <param name="layerViewModel">The layerviewmodel.</param>
         public void RemoveLayer(LayerGridViewModel layerViewModel)
         {
-            // Associated data is removed before the layer leaves the collection, and it is removed
-            // even when the layer is not found there.
-            this.DataSource.RemoveLayers(new[] { layerViewModel });
-            // A failed Remove means the layer was not in the data source's list, so the virtual
-            // layers are removed instead.
-            if (this.DataSource.Layers.Remove(layerViewModel) == false)
-            {
-                this.DataSource.RemoveVirtualLayers();
-            }
+            this.RemoveFromDataSource(new[] { layerViewModel });
         }
 
         /// <summary>
@@ -54,8 +61,9 @@
         /// </summary>
         public void ClearItems()
         {
-            // Clear empties the collection directly and never calls RemoveLayers, so no layer's
-            // associated data is removed.
+            // Clear empties the collection directly and never calls the data source's RemoveLayers,
+            // so no layer's associated data is removed. Pass the layers to this class's RemoveLayers
+            // to remove that data as well.
             this.Layers.Clear();
         }
 
@@ -74,6 +82,30 @@
             return this.Layers.ToList();
         }
 
+        /// <summary>
+        /// Removes the associated data of the layers and then the layers themselves.
+        /// </summary>
+        /// <param name="layers">The layers to remove, each given once.</param>
+        private void RemoveFromDataSource(LayerGridViewModel[] layers)
+        {
+            // Associated data is removed before the layers leave the collection, and it is removed
+            // even when a layer is not found there.
+            this.DataSource.RemoveLayers(layers);
+
+            var anyMissing = false;
+            foreach (var layer in layers)
+            {
+                anyMissing |= this.DataSource.Layers.Remove(layer) == false;
+            }
+
+            // A failed Remove means the layer was not in the data source's list, so the virtual
+            // layers are removed instead, once for all the layers given.
+            if (anyMissing)
+            {
+                this.DataSource.RemoveVirtualLayers();
+            }
+        }
+
         #endregion Private Methods
     }
 }
